The delimiter-based substring transformer gives an empty result whenever the requested occurrence of either delimiter does not exist. That makes common input awkward: in a list of values ended by semicolons the last one often has no semicolon, and its text is lost.

Let each locator say, independently, that its delimiter may be missing. The copy should then begin at the start of the text, or run to its end. A delimiter that is found must behave as it does now. The setting should be editable beside the other locator settings and be off by default, so existing configurations and callers get the same results.

FindSubstring resolves the start delimiter over the whole text, then the end delimiter over the text that follows, and gives up with string.Empty as soon as either lookup answers -1. There is no way to say that one of the delimiters is a nicety and not a requirement. For a transformer that works on whatever text it is handed, that is a real gap, because the last item in a separated list commonly lacks its separator.

Take the text "Name: Bob" with a start of ":" and an end of ";", neither included. The colon is at 4, so startPoint is 5, and the remainder is " Bob". No semicolon exists there, FindDelimiter returns -1, and the result is an empty string although the wanted value is sitting in the remainder. With "Name: Bob;" the same settings give " Bob", which Perform then trims to "Bob". One missing character decides between a value and nothing.

The tempting fix is to keep the -1 checks and put the fallback inside them. That is wrong for the end side, and the present comment in FindSubstring explains why: an excluded end delimiter found at the first character of the remainder also yields -1. Today the two meanings can share a number because both lead to an empty result. Once a missing delimiter may lead to something else, they have to be told apart.

"Name:;" shows the difference. startPoint is 5, the remainder is ";", the match is at index 0 and the strip for an excluded end is -1, so the offset is -1. The delimiter is there and the value between the two is empty. If I treated that -1 as missing and fell back to the end of the text, the result would be ";", which is the very delimiter the user asked to leave out.

So the search itself has to report success separately from the offset. I move the body of FindDelimiter into a private TryFindDelimiter that returns a bool and hands the offset back through an out parameter. It returns false when there are no matches at all or when the occurrence falls outside them, and true with index plus strip otherwise. An offset of -1 together with true is then a legitimate answer.

FindDelimiter is public and static, so its signature and its results stay as they are. It becomes a thin wrapper that returns -1 when the search fails and the offset when it succeeds. A direct caller still sees the same ambiguous -1 in the excluded-at-front case, which is what it gets today. FindSubstring is the method that needs the finer answer, so it calls the new helper directly.

FindSubstring is public too, and adding parameters to it would break anyone who calls it with nine arguments. I keep that form and let it pass false for both sides to a longer overload that does the work. I prefer this to default parameter values, which would keep source callers compiling but change the method's signature for assemblies already built against it. Passing whole locators would be shorter, but Perform already unpacks them into plain values and I keep to that.

The setting belongs on the locator and not on the transformer, since the two sides are independent decisions. A user may insist on a label in front while accepting that the terminator is sometimes absent. One switch for both would turn a text with no label at all into a full copy of the input, which is a much looser rule than most people want. I call the property Optional and make it a bool, matching IncludeDelimiter next to it.

With Optional set on the end locator, "Name: Bob" goes differently. startPoint is 5 as before, the search in " Bob" reports nothing, and the end point becomes the remainder's last index, 3. Adding startPoint gives 8, and the final Substring takes four characters from 5, so the result is " Bob" before trimming. The start side mirrors this: for "Bob;" with an optional ":" the start point becomes 0, the semicolon at 3 gives an end point of 2, and the result is "Bob".

The empty remainder needs a thought. For "ID:" with start ":" and an optional end, startPoint is 3, which equals the length of the text. Substring accepts that and gives an empty remainder, whose length minus one is -1. The end point becomes 2, and the final length is 2 minus 3 plus 1, which is zero. No special case is needed, and the found-at-front case passes through the same arithmetic, so the old explicit return for -1 can go without changing its result.

Missing means that the requested occurrence does not exist, not only that the delimiter never appears. Asking for the third comma in a text with two fails the range check on the match index, and an optional end then copies through to the end of the text. That is the useful reading of "up to the third comma if there is one". An empty delimiter, by contrast, matches at every position, so with occurrence 1 it is found and Optional does not come into play. I state the occurrence rule in the property's summary, since a user could reasonably expect otherwise.

The property grid does not pick the new setting up by itself. MyExpandableObjectConverter returns a hand-built collection of three descriptors, so a public property that is absent from it stays hidden when a locator is expanded. I put Optional last, which leaves the order of the existing three alone, and the comments that speak of three settings have to say four. The comment about an occurrence outside the range returning -1 also needs to change, because that code now answers false.

Optional carries a DefaultValue of false, in line with the other settings. If configurations are saved by a serializer that honours that attribute, which is probably so but still has to be checked, a locator that never uses the option is written exactly as before, and older saved data loads with the option off. I also leave the Style enum untouched: the connector wizard in the editor has its own _style field of type Style, and nothing here calls for a change to that type.

Tests should pin both settings of each side. With Optional off, "Name: Bob" must still give an empty string through Perform and through the nine-argument FindSubstring. With it on for the end, the same text gives "Bob" after trimming, "Name:;" stays empty and "ID:" gives empty without throwing. An optional start on "Bob;" gives "Bob", and both sides optional with neither delimiter present give the whole text. FindDelimiter should still return -1 for a missing delimiter, and a converter check should expect four properties in a fixed order.

@@ -3,9 +3,10 @@
  * Perform unpacks the Start and End locators into plain values for FindSubstring. FindSubstring
  * finds the start offset in the whole text with FindDelimiter, searches for the end delimiter only
  * in the text after that offset, and returns the inclusive range between the two, trimmed if Trim
- * is set. Delimiters are stored with tokens such as {space} or {9}; these are decoded and turned
- * into a regex before searching. MyExpandableObjectConverter lists each locator's three editable
- * settings in a fixed order.
+ * is set. A delimiter that is not found gives an empty result, unless its locator is Optional; the
+ * start or the end of the text then stands in for it. Delimiters are stored with tokens such as
+ * {space} or {9}; these are decoded and turned into a regex before searching.
+ * MyExpandableObjectConverter lists each locator's four editable settings in a fixed order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,7 +64,18 @@
             // The delimiters go in decoded form, together with their counted length, because
             // FindDelimiter builds its regex from the decoded text and positions its offsets with
             // that length.
-            string result = TransformerSubstringDelimiter.StringLocator.FindSubstring(data.ToString(), StartCopyingAt.Occurrence, StartCopyingAt.DelimiterUnencoded, StartCopyingAt.DelimiterActualLength, StartCopyingAt.IncludeDelimiter, EndCopyingAt.Occurrence, EndCopyingAt.DelimiterUnencoded, EndCopyingAt.DelimiterActualLength, EndCopyingAt.IncludeDelimiter);
+            string result = TransformerSubstringDelimiter.StringLocator.FindSubstring(
+                data.ToString(),
+                StartCopyingAt.Occurrence,
+                StartCopyingAt.DelimiterUnencoded,
+                StartCopyingAt.DelimiterActualLength,
+                StartCopyingAt.IncludeDelimiter,
+                StartCopyingAt.Optional,
+                EndCopyingAt.Occurrence,
+                EndCopyingAt.DelimiterUnencoded,
+                EndCopyingAt.DelimiterActualLength,
+                EndCopyingAt.IncludeDelimiter,
+                EndCopyingAt.Optional);
             // Trimming happens after the cut, so whitespace kept next to an excluded delimiter is
             // removed here.
             return _trim ? result.Trim() : result;
@@ -121,6 +133,7 @@
     }
             protected Style _style;
             private bool _includeDelimiter;
+            private bool _optional;
             private int _occurrence = 1;
             private string _delimiter = string.Empty;
             public StringLocator()
@@ -163,32 +176,68 @@
             /// </summary>
             public static string FindSubstring(string data, int startOccurrence, string startDelimiterUnencoded, int startDelimiterActualLength, bool startIncludeDelimiter, int endOccurrence, string endDelimiterUnencoded, int endDelimiterActualLength, bool endIncludeDelimiter)
             {
+                // This form requires both delimiters to be found.
+                return FindSubstring(data, startOccurrence, startDelimiterUnencoded, startDelimiterActualLength, startIncludeDelimiter, false, endOccurrence, endDelimiterUnencoded, endDelimiterActualLength, endIncludeDelimiter, false);
+            }
+
+            /// <summary>
+            /// Lets either delimiter be missing. A missing optional start delimiter copies from the
+            /// first character of data, a missing optional end delimiter copies through the last.
+            /// Worked example: data "Name: Bob", start ":" and end ";", neither included, the end
+            /// optional. startPoint is 5. The remainder " Bob" has no ";", so its last index, 3, is
+            /// used and endPoint becomes 8. The result is Substring(5, 4), " Bob".
+            /// </summary>
+            public static string FindSubstring(string data, int startOccurrence, string startDelimiterUnencoded, int startDelimiterActualLength, bool startIncludeDelimiter, bool startOptional, int endOccurrence, string endDelimiterUnencoded, int endDelimiterActualLength, bool endIncludeDelimiter, bool endOptional)
+            {
                 int startPoint;
                 int endPoint;
-                startPoint = FindDelimiter(TransformerSubstringDelimiter.StringLocator.Style.Start, data, startOccurrence, startDelimiterUnencoded, startDelimiterActualLength, startIncludeDelimiter);
-                if (startPoint == -1)
-                {
-                    return string.Empty;
+                string remainder;
+                if (!TryFindDelimiter(TransformerSubstringDelimiter.StringLocator.Style.Start, data, startOccurrence, startDelimiterUnencoded, startDelimiterActualLength, startIncludeDelimiter, out startPoint))
+                {
+                    if (!startOptional)
+                    {
+                        return string.Empty;
+                    }
+                    startPoint = 0;
                 }
                 // The end search runs on the remainder, so its occurrence is counted from the
                 // start point and {start} anchors there. The offset it returns is relative, which
                 // is why startPoint is added back afterwards.
-                endPoint = FindDelimiter(TransformerSubstringDelimiter.StringLocator.Style.End, data.Substring(startPoint), endOccurrence, endDelimiterUnencoded, endDelimiterActualLength, endIncludeDelimiter);
-                // An excluded end delimiter found right at the remainder's first character yields
-                // -1, which reads as not found. The result is then empty, as the range between the
-                // two would be.
-                if (endPoint == -1)
-                {
-                    return string.Empty;
-                }
+                remainder = data.Substring(startPoint);
+                if (!TryFindDelimiter(TransformerSubstringDelimiter.StringLocator.Style.End, remainder, endOccurrence, endDelimiterUnencoded, endDelimiterActualLength, endIncludeDelimiter, out endPoint))
+                {
+                    if (!endOptional)
+                    {
+                        return string.Empty;
+                    }
+                    endPoint = remainder.Length - 1;
+                }
+                // endPoint is -1 here when an excluded end delimiter sits right at the remainder's
+                // first character, or when the remainder is empty. The length below is then zero
+                // and the result is empty.
                 endPoint += startPoint;
-                // The length adds one because FindDelimiter reports an end point at the
+                // The length adds one because TryFindDelimiter reports an end point at the
                 // last character to keep.
                 return data.Substring(startPoint, (endPoint - startPoint) + 1);
             }
 
             public static int FindDelimiter(Style style, string data, int occurrence, string delimiterUnencoded, int delimiterActualLength, bool includeDelimiter)
             {
+                int point;
+                if (!TryFindDelimiter(style, data, occurrence, delimiterUnencoded, delimiterActualLength, includeDelimiter, out point))
+                {
+                    return -1;
+                }
+                return point;
+            }
+
+            /// <summary>
+            /// Reports whether the occurrence exists separately from its offset, because -1 is also
+            /// the valid offset of an excluded end delimiter at the first character.
+            /// </summary>
+            private static bool TryFindDelimiter(Style style, string data, int occurrence, string delimiterUnencoded, int delimiterActualLength, bool includeDelimiter, out int point)
+            {
+                point = -1;
                 string regExPattern;
                 MatchCollection matches;
                 int index;
@@ -214,10 +263,10 @@
                 matches = Regex.Matches(data, regExPattern);
                 if (matches.Count == 0)
                 {
-                    return -1;
+                    return false;
                 }
                 // Example with 3 matches: occurrence -1 gives index 2 (the last match), and 3 also
-                // gives 2. An occurrence of 4 or -4 falls outside the range and returns -1.
+                // gives 2. An occurrence of 4 or -4 falls outside the range and is not found.
                 if (occurrence < 0)
                 {
                     at = matches.Count + occurrence;
@@ -228,7 +277,7 @@
                 }
                 if (at >= matches.Count || at < 0)
                 {
-                    return -1;
+                    return false;
                 }
                 // Example with ":" (length 1) at index 4: Start excluded gives 5, Start included
                 // 4, End included 4, End excluded 3.
@@ -260,7 +309,8 @@
                         strip = -1;
                     }
                 }
-                return index + strip;
+                point = index + strip;
+                return true;
             }
 
             [Browsable(false)]
@@ -325,6 +375,24 @@
                     _includeDelimiter = value;
                 }
             }
+
+            /// <summary>
+            /// A delimiter counts as missing when the requested Occurrence does not exist, even if
+            /// the text holds fewer occurrences of it. A delimiter that is found is not affected.
+            /// </summary>
+            [DefaultValue(false), Browsable(true), Description("False will return an empty value when the Delimiter is not found.  True will use the start of the text (for a starting point) or the end of the text (for an ending point) instead.")]
+            public bool Optional
+            {
+                get
+                {
+                    return _optional;
+                }
+
+                set
+                {
+                    _optional = value;
+                }
+            }
         }
 
         public class MyExpandableObjectConverter : ExpandableObjectConverter
@@ -337,10 +405,10 @@
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties((object)value, attributes);
-                // Only these three descriptors are returned, in this order. Other public members
+                // Only these four descriptors are returned, in this order. Other public members
                 // such as DelimiterActualLength therefore do not appear when a locator is
                 // expanded.
-                PropertyDescriptorCollection pdcSorted = new PropertyDescriptorCollection(new PropertyDescriptor[] { pdc["Occurrence"], pdc["Delimiter"], pdc["IncludeDelimiter"] });
+                PropertyDescriptorCollection pdcSorted = new PropertyDescriptorCollection(new PropertyDescriptor[] { pdc["Occurrence"], pdc["Delimiter"], pdc["IncludeDelimiter"], pdc["Optional"] });
                 return pdcSorted;
             }
 
